The Thai text for this errand writes the same dialogue twice. The cook says several lines in the second round exactly as in the first, the closing remark about the spicy salad differs only by a trailing space, and the second ingredient list is the first with its amounts doubled by hand. Correcting a wording or amount in one round therefore leaves the other stale, with nothing to point it out. Each shared wording and each base amount should be stated once and serve both rounds. Every dialogue code must keep returning exactly the text it returns today.

The switch in getMessage gives every code its own literal, even where the two rounds of the errand say the same thing. In the cook's scenes, 5711 and 5761 carry one text, 5714 and 5763 another, and 5721 to 5723 repeat as 5771 to 5773. The present comments admit this: one says outright that a change to one wording has to be made under both codes. That is a rule kept only by whoever happens to read the comment, and the second-round cases have no such reminder beside them.

The ingredient list is a subtler case of the same thing. Code 5718 asks for 2 of each vegetable and 4 peppers, and 5767 asks for 4 and 8. The sentence around the numbers is identical, and the header comment explains that the second list doubles the first. So the relation is known, but the code only holds its result. If someone rebalances the first round to 3 and 5, the second keeps saying 4 and 8, and the header quietly becomes wrong.

I want the shared wording in named constants above getMessage, with both cases referring to the same name. The obvious alternative is to stack the labels, so that 5711 and 5761 sit on one branch. That is shorter, but it pulls second-round codes up into the first round and leaves holes where they used to be. The switch reads as a script in code order, and I think that is worth keeping. With constants, each round still lists all its codes in sequence, and the names say roughly what the cook is doing at that point.

For the list, a constant is not enough because the numbers differ. I will add a small private method, getIngredientMessage, which takes a number of helpings and multiplies two base amounts, 2 vegetables and 4 peppers. The first round passes 1 and the second passes 2, both through named constants. I considered passing the two amounts directly from each case, but then 4 and 8 would still be typed by hand and the doubling would still live only in a comment.

Traced on 5767, the present line assigns a literal that has 4 after the vegetables and 8 after the word for pepper. Under the new lines the method gets 2, computes 2 * 2 = 4 and 4 * 2 = 8, and joins them into the same sentence, including the space before the pepper part and none around the digits. For 5718 the factor is 1, so the amounts stay 2 and 4. A plain positive int joined to a string comes out as ordinary digits, so the result equals the old literal character for character.

The remark in 5741 and 5791 needs care. The first has a trailing space after the exclamation mark and the second does not. The space looks accidental, but dropping it would alter what a caller receives, and this work is about duplication, not about correcting text. So the constant holds the version without the space, and 5741 appends one explicitly. The existing comment above 5741, which says that only the trailing space differs, stays true, and the oddity is now plain in the code as well.

One difference lies under the surface: the two ingredient lists are now built on each call instead of being literals. If a caller asks for the current line every frame, that means a short-lived string each time while the cook is listing ingredients. How callers poll this is something still to be checked, but the cost is a single short string, so I accept it. The other shared lines remain compile-time constants, including the one with the appended space, so nothing changes for them. Comparison by value also behaves as before.

The signature of getMessage stays as it is, and everything new is private, so no caller has to change. Constants are not instance fields, so the Serializable attribute on this MonoBehaviour has nothing extra to store. The comments do need attention: the header should say where the shared wording stands and how the list in 5767 comes about, and the warning about maintaining two copies has to go, since it would no longer be true. The note that 5721 to 5723 match their counterparts can go for the same reason.

A test should pin the exact strings, not merely that the two rounds agree, because a slip in the shared text would pass an equality check between them. The most useful cases are 5718 and 5767 in full, with their amounts and spacing, and 5741 against 5791, where the former must be the latter plus one space. Then 5761, 5763 and 5771 to 5773 should be compared with the texts they have now, so that a constant attached to the wrong code shows up at once.

@@ -2,13 +2,38 @@
  * Returns the Thai line for a dialogue code from one static switch, with null for any code not
  * listed. The codes form two rounds of the same errand, 5701 to 5733 and 5751 to 5782, each with a
  * request, the cook's ingredient list, the cooking lines and a thank-you; 5741 and 5791 stand
- * apart. The second round's list in 5767 doubles the first in 5718: 4 and 8 in place of 2 and 4.
+ * apart. Wording that both rounds use stands once, above the switch. The list in 5767 is the one
+ * in 5718 worked out for two helpings: 4 and 8 in place of 2 and 4.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Q57_NewTasteSalad_thai : MonoBehaviour 
 {
+
+	// Wording used in both rounds. Each text stands here once, so a correction reaches both codes.
+	private const string COOK_KEEP_CLEAR = "อย่ามาเกะกะในครัวสิ !";
+	private const string COOK_NO_PROBLEM = "เรื่องแค่นี้ไม่มีปัญหาอยู่แล้ว !";
+	private const string COOK_STARTS = "โฮ่ โฮ่ วัตถุดิบพร้อมแล้วรึ! รอแปบนึงนะ";
+	private const string COOK_DONE = "เสร็จแล้ว!";
+	private const string COOK_HANDS_OVER = "เอาส้มตำไปให้คุณอีฟสิ";
+	private const string NEW_SALAD = "สลัดรสเผ็ดเนี่ยล่ะนวัตกรรมใหม่แห่งยุค!";
+
+	// What one helping takes: this many of each vegetable, and this many peppers.
+	private const int VEGETABLES_PER_HELPING = 2;
+	private const int PEPPERS_PER_HELPING = 4;
+
+	// Helpings ordered in each round.
+	private const int FIRST_ROUND_HELPINGS = 1;
+	private const int SECOND_ROUND_HELPINGS = 2;
+
+	// The cook's ingredient list for the given number of helpings.
+	private static string getIngredientMessage(int helpings)
+	{
+		int vegetables = VEGETABLES_PER_HELPING * helpings;
+		int peppers = PEPPERS_PER_HELPING * helpings;
+		return "สลัด กระเทียม แครอทอย่างละ" + vegetables + " พริก" + peppers + "เม็ดนะ!";
+	}
 
 	public static string getMessage(int code)
 	{
@@ -23,21 +48,19 @@
 		case (5705): message = "แล้วต้องเป็นผักที่ดีต่อสุขภาพไร้ไขมันด้วยนะ!";break;		
 		case (5706): message = "ไปหาเชฟจามอนให้เขาทำอะไรที่จัดจ้านและไม่อ้วนจานนึงที";break;		
 		
-		// Same text as 5761, and 5714 matches 5763, so a change to one wording has to be made
-		// under both codes.
-		case (5711): message = "อย่ามาเกะกะในครัวสิ !";break;		
+		// The cook's scene. Lines given by name are spoken again in the second round.
+		case (5711): message = COOK_KEEP_CLEAR;break;		
 		case (5712): message = "ว่าไงนะ คุณอีฟอยากกินอะไรแปลกๆอีกแล้วหรอ!";break;		
 		case (5713): message = "ข้าคือ จามอน อย่างที่เห็นข้าเป็นพ่อครัว";break;		
-		case (5714): message = "เรื่องแค่นี้ไม่มีปัญหาอยู่แล้ว !";break;		
+		case (5714): message = COOK_NO_PROBLEM;break;		
 		case (5715): message = "ขอเอาชื่อของจามอนตัวนี้เป็นเดิมพัน";break;		
 		case (5716): message = "แต่ที่คุณอีฟขอนี่ยากเอาการเหมือนกัน";break;		
 		case (5717): message = "ยังไงเจ้าก็หาวัตถุดิบเหล่านี้มาให้ข้าละกัน";break;		
-		case (5718): message = "สลัด กระเทียม แครอทอย่างละ2 พริก4เม็ดนะ!";break;		
+		case (5718): message = getIngredientMessage(FIRST_ROUND_HELPINGS);break;		
 		
-		// 5721 to 5723 match 5771 to 5773 line for line.
-		case (5721): message = "โฮ่ โฮ่ วัตถุดิบพร้อมแล้วรึ! รอแปบนึงนะ";break;		
-		case (5722): message = "เสร็จแล้ว!";break;		
-		case (5723): message = "เอาส้มตำไปให้คุณอีฟสิ";break;		
+		case (5721): message = COOK_STARTS;break;		
+		case (5722): message = COOK_DONE;break;		
+		case (5723): message = COOK_HANDS_OVER;break;		
 		
 		case (5731): message = "กลิ่นอะไรน่ะ ช่างยั่วน้ำลายดีจริงๆ";break;		
 		case (5732): message = "สีสันก็งดงามทั้งเขียวอ่อน และแดงแรงฤทธิ์ที่น่าลิ้มลอง";break;		
@@ -46,7 +69,7 @@
 	
 		
 		// Its text is almost the same as 5791. Only the trailing space differs.
-		case (5741): message = "สลัดรสเผ็ดเนี่ยล่ะนวัตกรรมใหม่แห่งยุค! ";break;		
+		case (5741): message = NEW_SALAD + " ";break;		
 		
 		
 		
@@ -57,17 +80,17 @@
 		case (5753): message = "ชั้นต้องออกแบบชุดแฟชั่นสวยๆแต่ไม่มีเวลาให้พักนี่สิ";break;		
 		case (5754): message = "ช่วยไปหาจามอนให้เขาทำสลัดรสจัดจ้านทีสิ เบิ้ล2เลยนะ";break;		
 		
-		case (5761): message = "อย่ามาเกะกะในครัวสิ !";break;		
+		case (5761): message = COOK_KEEP_CLEAR;break;		
 		case (5762): message = "คุณอีฟอยากกินส้มตำอีกหรือ";break;		
-		case (5763): message = "เรื่องแค่นี้ไม่มีปัญหาอยู่แล้ว !";break;		
+		case (5763): message = COOK_NO_PROBLEM;break;		
 		case (5764): message = "แต่บังเอิญว่าวัตถุดิบหมดอีกแล้วน่ะสิ";break;		
 		case (5765): message = "แล้วข้าก็ทิ้งร้านตอนนี้ไปไม่ได้ด้วยนี่สิ";break;		
 		case (5766): message = "ถ้าเจ้าหามาได้ข้าจะทำให้ก็แล้วกัน";break;		
-		case (5767): message = "สลัด กระเทียม แครอทอย่างละ4 พริก8เม็ดนะ!";break;		
+		case (5767): message = getIngredientMessage(SECOND_ROUND_HELPINGS);break;		
 		
-		case (5771): message = "โฮ่ โฮ่ วัตถุดิบพร้อมแล้วรึ! รอแปบนึงนะ";break;	
-		case (5772): message = "เสร็จแล้ว!";break;		
-		case (5773): message = "เอาส้มตำไปให้คุณอีฟสิ";break;		
+		case (5771): message = COOK_STARTS;break;		
+		case (5772): message = COOK_DONE;break;		
+		case (5773): message = COOK_HANDS_OVER;break;		
 		
 		case (5781): message = "โอววว มาแล้ว นี่เขาเรียกว่าส้มตำสินะ ซู้ดดด";break;		
 		case (5782): message = "ขอบใจเจ้ามาก รางวัลอยู่ที่มีมี่นะ เผ็ดอร่อยสุดยอด";break;		
@@ -75,7 +98,7 @@
 		
 		
 		// Last case; every branch assigns once and breaks, so no branch runs into the next.
-		case (5791): message = "สลัดรสเผ็ดเนี่ยล่ะนวัตกรรมใหม่แห่งยุค!";break;		
+		case (5791): message = NEW_SALAD;break;		
 
 		}// end of switch
 
